StartSyncTaskWithMethod can only run methods that take no parameters. A caller names a type and a method and has nowhere to put a value, although StartSyncTask already sends arguments to a server task. Anything that needs an id or an option therefore has to be written as a parameterless method.

Let callers of StartSyncTaskWithMethod also give arguments, passed in order and sent in the same form that StartSyncTask uses. Calls without arguments must compile unchanged and send the request they send today. StartSyncTask must keep its behaviour, and the documentation should explain how arguments travel.

StartSyncTaskWithMethod takes a server, a type name and a method name, puts the two names in the query string and posts new StringContent(string.Empty). The body never carries anything, so the only methods it can usefully run are those without parameters. StartSyncTask posts in a similar way, with a method name in the query, but its body is JsonConvert.SerializeObject(values) sent as UTF-8 application/json, and the method it names is ContentSourceSyncTask.Run. So the client already has a form for arguments, and only the general method has no way to use it.

The smallest extension that fits is a trailing params object[] arguments on StartSyncTaskWithMethod. Putting values into the query string would need a second convention, with its own rules for escaping and for types, while a JSON array body is what StartSyncTask sends already. A separate method under a new name would leave two entry points that differ only in the body. With params, a three-argument call still binds. The callers I know of, the code that starts a Surescripts SPO and a utility test, both ask for StartSyncTaskWithMethod<string> and need no change to their source. The compiled signature does differ, so dependent assemblies have to be rebuilt along with this one.

The choice of body belongs in one place, because the two methods have to agree on the format. I put it in a private ArgumentsContent, which returns the empty StringContent when there are no arguments and the JSON array otherwise. StartSyncTask hands its values to the same helper. Its list presumably always holds at least the content source's name, so it should always take the JSON branch, with the same serializer, encoding and media type as now. The empty case matters: a parameterless call must not start sending [] as application/json, since a server may treat that differently from no body at all.

Take StartSyncTaskWithMethod<string>(server, "Some.Type", "Find", 42, "abc"). Under the present signature this does not compile, as there is no fourth parameter. Under the new one, arguments holds 42 and "abc" and the body is [42,"abc"] with the JSON media type, while type=Some.Type and method=Find stay in the query. For StartSyncTaskWithMethod<string>(server, "Some.Type", "Find") the array is empty, Count is 0, and the request carries the same empty StringContent as today.

The awkward cases come from params itself. A lone null literal is taken as the whole array rather than as one null argument, so it means no arguments, and the helper accepts null for that reason. A caller who wants to send a single null has to write new object[] { null }, which serializes to [null]. A string[] passed alone is spread into separate arguments through array covariance, whereas an int[] stays one argument and gives a nested array. The null case is the one that would surprise someone quietly, so I state it in the method's summary.

One thing rests on the server. It probably matches the JSON array to the named method's parameters for any type, given that ContentSourceSyncTask.Run is addressed through the same kind of query. I still have to check that it does not treat that one method specially, and how it converts numbers and dates to the parameter types. If a method cannot be found or run, the client's existing handling applies: the status check stays as it is, and the exception text still names the task's type and method.

A test should pin down the body more than the call. With two arguments it should expect a JSON array in the given order and the JSON media type; with none, and with a null array, an empty body. A round trip against a static method with a string and an integer parameter would settle the question about the server. A StartSyncTask call should also be checked to send the same JSON as before, since its content now comes from the shared helper.

@@ -8,7 +8,8 @@
 namespace cyviRix.Framework.Service
 {
     /// <summary>
-    /// Hands a task to the sync task manager of an application server and waits for its result.
+    /// Hands a task and its arguments to the sync task manager of an application server and waits
+    /// for its result.
     /// </summary>
     public static class SyncTaskManagerClient
     {
@@ -16,15 +17,19 @@
         /// Has the server run the public static method methodName of typeName (a full type name) with
         /// its own database, and returns the method's result. A task the server cannot find or run
         /// throws an InvalidOperationException with the server's reason.
+        /// The arguments, if any, are those of the method in the order of its parameters. They travel
+        /// as JSON, so each must be of a type that can be serialized. A lone null counts as no
+        /// arguments; to hand over a single null, pass new object[] { null }.
         /// </summary>
-        public static T StartSyncTaskWithMethod<T>(PRMServerContext server, string typeName, string methodName)
+        public static T StartSyncTaskWithMethod<T>(PRMServerContext server, string typeName, string methodName,
+            params object[] arguments)
         {
             string url = SyncTaskManager.Url(server.Server, server.Port)
                 + "?type=" + Uri.EscapeDataString(typeName)
                 + "&method=" + Uri.EscapeDataString(methodName);
             using (var httpClient = new HttpClient())
             {
-                HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(string.Empty)).Result;
+                HttpResponseMessage response = httpClient.PostAsync(url, ArgumentsContent(arguments)).Result;
                 string content = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                 {
@@ -50,7 +55,7 @@
                 + "&method=" + Uri.EscapeDataString(nameof(ContentSourceSyncTask.Run));
             using (var httpClient = new HttpClient())
             {
-                HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(JsonConvert.SerializeObject(values), Encoding.UTF8, "application/json")).Result;
+                HttpResponseMessage response = httpClient.PostAsync(url, ArgumentsContent(values)).Result;
                 string content = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                 {
@@ -60,5 +65,18 @@
                 return JsonConvert.DeserializeObject<string>(content);
             }
         }
+
+        /// <summary>
+        /// The request body that carries a task's arguments to the server: a JSON array in the order
+        /// of the method's parameters, or an empty body when there are no arguments.
+        /// </summary>
+        private static HttpContent ArgumentsContent(ICollection<object> arguments)
+        {
+            if (arguments == null || arguments.Count == 0)
+            {
+                return new StringContent(string.Empty);
+            }
+            return new StringContent(JsonConvert.SerializeObject(arguments), Encoding.UTF8, "application/json");
+        }
     }
 }
